The PVP ranking pairs each entry with a leader hero by index. If the server sends fewer leaders than entries, the list fails partway through building and the main screen lock is never released, which freezes the UI. The ranking should show every entry that has a leader and still unlock.

Init copies both arrays into m_PVPData and m_PVPLeader and calls Load. Only after that does it set MainScreenControll.g_Lock back to false. Load walks ten chains and stops each one only when num reaches m_PVPData.Count. It then reads m_PVPLeader[num] for every entry it places. The comment in Init asks that heroList be at least as long as pvpList, but nothing enforces it. If the hero list is shorter, the List indexer throws partway through the loop. By then the grid's children are already destroyed, so only part of the ranking is built. The exception also skips the unlock line in Init, and every window guarded by g_Lock stays locked.

I want Load to work from a single count: the number of entries that have both ranking data and a leader, which is Math.Min of the two list counts. That count replaces m_PVPData.Count both in the loop bound and in the check for the last entry. Using it in both places keeps the rule that the last shown entry gets its own object. I could wrap Load in a try/finally so the lock is released, but that still leaves a half-built list. I could also pass a null leader for entries without one, but I don't know whether SetData accepts null. Dropping the unmatched tail is predictable, and every row it shows is correct. System is already imported, so Math is available.

Take 25 entries and 24 leaders. Today chain 4 reaches num 24 and m_PVPLeader[24] throws. Chains 5 to 9, which hold rows 5 to 9 and 15 to 19, are never built, nor is row 24, and g_Lock stays true. With the change, count is 24, entries 0 to 23 are shown, and 23 is the last entry, so it gets a separate object. Chain 3 then shares one object between 3 and 13 only, and Init reaches the unlock.

With equal lengths, for example 25 and 25, count equals m_PVPData.Count and nothing changes. A test should cover a shorter hero list (rows match the shorter length and the lock is released) and equal lengths (unchanged row count and layout). The Init comment needs to describe the new behaviour.

@@ -101,8 +101,8 @@
 
     public void Init(DB_PVP_DATA[] pvpList, DB_HERO_DATA[] heroList)
     {
-        // Entries and leaders are paired by index, so heroList must be at least as long as
-        // pvpList.
+        // Entries and leaders are paired by index. Only entries that have a leader are shown, so
+        // a heroList shorter than pvpList drops the unmatched tail instead of failing.
         m_PVPData = pvpList.ToList();
         m_PVPLeader = heroList.ToList();
         Load();
@@ -120,6 +120,9 @@
         m_AllBlocks.Clear();
         UnityEngine.Object original = Resources.Load("THSGUIEx/PVPWnd/PlayerData");
 
+        // Only entries that have a matching leader can be shown.
+        int count = Math.Min(m_PVPData.Count, m_PVPLeader.Count);
+
         // Entries are split into ten chains, where chain i holds entries i, i+10, i+20 and so on.
         // The first entry of a chain gets its own object, and later entries are Clone components
         // on that object sharing its labels. For example, with 25 entries, chain 3 uses one object
@@ -134,13 +137,13 @@
             while (true)
             {
                 int num = j * 10 + i;
-                if (num >= m_PVPData.Count)
+                if (num >= count)
                 {
                     break;
                 }
 
                 Vector3 vector = new Vector3(0f, -160f * num, 0f);
-                if (num == 0 || num == m_PVPData.Count - 1)
+                if (num == 0 || num == count - 1)
                 {
                     PVPSet component = (UnityEngine.Object.Instantiate(original) as GameObject).GetComponent<PVPSet>();
 
